The settings tests check only one route through saving and reloading. The KO animations are switched off, the music is set to 20%, and French is picked through the view method. The wait-and-restart sequence is written inline in that one test. Several cases are never checked:

- whether the chat notification sound setting survives a restart;
- whether a language picked through the languages modal survives one;
- whether turning a setting back on is saved, rather than only the first change away from the default;
- whether a music volume of zero is kept;
- whether the debug view toggle hides the view again.

A single reusable restart step would let each of these cases be checked without copying the sequence.

Today the only restart in these tests sits at the end of SettingsAreSavedAppliedAndKeptAtTheNextStart. It waits one and a half seconds because, as its comment says, the save is written once a second. It then calls Game.Start with keepSession true and waits until the scene is Home and the player's name is on screen. Every check after that reads values the game has reloaded. Nothing else in the class restarts, so each persisted setting other than those few is unchecked.

The gaps are concrete. PickOptionsInSelectorsModalsAndToggles shows the chat notification sound toggle starting on for a new player, and shows OnToggle turning CurrentChatNotifications false. Nothing checks that the false value is still there after a restart. The same test picks Español through the languages modal and checks CurrentLanguageIndex is 2. But the only language persistence check uses OnLanguagesChanged(1) and the server locale, not the modal path.

The KO check only covers one direction. The toggle goes from its default (on) to off, and the off state is checked after one restart. A save that writes only changes away from the default, or that never stores true, would pass today. Music volume is checked at 20. A value of zero is the likeliest to be confused with "unset" or "use the default" on load, and it is not checked.

I want the restart to be one call. I am adding a private static helper, RestartKeepingSession, next to OpenSettings, Part and Source. It takes no argument and first reads the player's name from Game.Server.State.Players, using PlayerMng.Instance.Player.ID, exactly as the existing test reads the player. It then does the same three steps the inline code does today: Game.Run(1.5f), Game.Start(keepSession: true), and the Until on the Home scene and the name, with Game.Screen as the failure message.

Reading the name inside the helper means callers do not need to hold the server's player record. The existing test still holds `player` because it also checks player.Locale. It simply calls the helper where the three lines stood. Its wait and its condition are unchanged, so no check is loosened.

I considered a helper that restarts and also reopens the settings popup. Most of the new tests do reopen it. But the first test checks Application.targetFrameRate, the music source and SettingsMng before reopening. Folding OpenSettings in would reorder that. Keeping the restart and the reopening separate keeps each test's order as written.

The KO test covers both directions. It toggles enableKOToggle once, asserts CurrentEnableKOAnimations is false, restarts, and asserts it is still false. It then reopens the popup, toggles again, asserts true, restarts, and asserts true once more. A new player starts with KO animations on, which the existing test already relies on when one toggle gives false. So the sequence is on, off, off after restart, on, on after restart.

For the muted music test I set musicVolumeSlider to 0. Its change event drives OnMusicVolumeSliderChanged, as the existing comment says. I play music_rooms and assert the musicsSource volume is 0 to three decimals, then restart and play music_workshop. A different track after the restart means the zero must come from the saved settings, not from the source still holding it.

I deliberately do not check the "0%" label with Game.Shows. The first test shows "50%" on screen by default, and "0%" is a substring of "50%". Such a check would pass even if the label never changed. Compare a value of 20: today "20%" is checked on screen and 0.2 on the source. For 0 the source volume carries the whole check, 0.0 before and after the restart.

The chat test reopens the popup after the restart. It asserts CurrentChatNotifications is false and that the fresh toggle is off, with offButton active and IsOn false. The toggle has to be looked up again from the view that OpenSettings returns after the restart. The one from before the restart belongs to the popup of the previous start. The same applies in the language test: it reads captionTxt from the languagesModal of the reopened popup and expects "Español". It also expects CurrentLanguageIndex to still be 2, matching what the modal test establishes before any restart.

The Home wait in the helper matches on the player's name, not on any localised text. It therefore works in the language test, where Home comes back in Spanish. A condition on some English label would hang there until Until gives up.

The debug view test gets a second toggle. Today it shows that one OnToggle makes DebugView active and that fps and memory text appear. It never shows the setting can be turned off. After the existing wait I toggle debugViewSettingToggle again and assert that DebugView's gameObject is no longer active. I leave restarting with the debug view on out of scope. Whether that choice is saved still has to be checked in the settings manager, and a test should not assume it.

I am placing the new cases next to the tests they extend. The KO test follows the first persistence test. The muted music test follows SoundsAndMusicsPlayFromTheSoundDB. The chat and language persistence tests follow the selector, modal and toggle test. Each starts with Game.StartAsNewPlayer and opens settings through OpenSettings, like most of the class.

Each new test pins down the value in SettingsMng or on the audio source after a real restart, and the visual state of the reopened control where there is one. That way a broken save, a broken load, and a popup that ignores the loaded value each fail a different assertion. No existing assertion changes except that the inline restart is replaced by the helper doing the same steps.

@@ -29,6 +29,19 @@
     /// The audio sources are children of SoundMng, looked up by object name.
     /// </summary>
     static AudioSource Source(string field) => Part<AudioSource>(SoundMng.Instance, field);
+
+    /// <summary>
+    /// Waits for the once-a-second save, starts the game again with the same session and waits
+    /// for Home to show the player's name. The checks after it read the settings reloaded at the
+    /// new start. The name is matched and not a label, so it also works once the language changed.
+    /// </summary>
+    static void RestartKeepingSession()
+    {
+        var name = Game.Server.State.Players[PlayerMng.Instance.Player.ID].Name;
+        Game.Run(1.5f); // the save is written once a second
+        Game.Start(keepSession: true);
+        Assert.True(Game.Until(() => Game.Scene == "Home" && Game.Shows(name)), Game.Screen);
+    }
 
     [Fact]
     public void SettingsAreSavedAppliedAndKeptAtTheNextStart()
@@ -55,9 +68,7 @@
         SoundMng.Instance.PlayMusic("music_rooms", false);
         Assert.Equal(0.2f, Source("musicsSource").volume, 3);
 
-        Game.Run(1.5f); // the save is written once a second
-        Game.Start(keepSession: true);
-        Assert.True(Game.Until(() => Game.Scene == "Home" && Game.Shows(player.Name)), Game.Screen);
+        RestartKeepingSession();
         Assert.Equal(30, Application.targetFrameRate);
         // A different track after the restart, so the 0.2 has to come from the saved settings.
         SoundMng.Instance.PlayMusic("music_workshop", false);
@@ -65,6 +76,24 @@
         Assert.False(SettingsMng.Instance.CurrentEnableKOAnimations);
         OpenSettings();
         Assert.True(Game.Shows("Français") && Game.Shows("20%"), Game.Screen);
+    }
+
+    [Fact]
+    public void KOAnimationsTurnedBackOnStayOnAtTheNextStart()
+    {
+        Game.StartAsNewPlayer();
+        // KO animations start on for a new player, so one toggle turns them off.
+        Part<AcuteToggle>(OpenSettings(), "enableKOToggle").OnToggle();
+        Assert.False(SettingsMng.Instance.CurrentEnableKOAnimations);
+        RestartKeepingSession();
+        Assert.False(SettingsMng.Instance.CurrentEnableKOAnimations);
+
+        // Turning the setting back on must be saved too, not only the change away from the
+        // default.
+        Part<AcuteToggle>(OpenSettings(), "enableKOToggle").OnToggle();
+        Assert.True(SettingsMng.Instance.CurrentEnableKOAnimations);
+        RestartKeepingSession();
+        Assert.True(SettingsMng.Instance.CurrentEnableKOAnimations);
     }
 
     [Fact]
@@ -122,6 +151,23 @@
         Assert.Equal("music_home", Source("musicsSource").clip.name);
         Assert.True(Game.Until(() => Source("musicsSource").clip.name == "music_home_loop", 10)); // the intro, then the loop
         Assert.True(Source("musicsSource").loop);
+    }
+
+    [Fact]
+    public void MutedMusicStaysSilentAtTheNextStart()
+    {
+        Game.StartAsNewPlayer();
+        var view = OpenSettings();
+        // A value of 0 must be kept as a real volume and not read back as a missing setting.
+        // The label is not checked because "0%" is also part of the default "50%".
+        Part<Slider>(view, "musicVolumeSlider").value = 0; // its event calls OnMusicVolumeSliderChanged
+        SoundMng.Instance.PlayMusic("music_rooms", false);
+        Assert.Equal(0f, Source("musicsSource").volume, 3);
+
+        RestartKeepingSession();
+        // A different track after the restart, so the 0 has to come from the saved settings.
+        SoundMng.Instance.PlayMusic("music_workshop", false);
+        Assert.Equal(0f, Source("musicsSource").volume, 3);
     }
 
     [Fact]
@@ -182,6 +228,9 @@
         Part<AcuteToggle>(view, "debugViewSettingToggle").OnToggle();
         Assert.True(DebugView.Instance.gameObject.activeSelf);
         Assert.True(Game.Until(() => Game.Screen.Contains(" fps") && Game.Shows("Memory : ")), Game.Screen);
+        // A second toggle turns the setting off and hides the view again.
+        Part<AcuteToggle>(view, "debugViewSettingToggle").OnToggle();
+        Assert.False(DebugView.Instance.gameObject.activeSelf);
     }
 
     [Fact]
@@ -240,6 +289,38 @@
     }
 
     [Fact]
+    public void ChatNotificationSoundSettingIsKeptAtTheNextStart()
+    {
+        Game.StartAsNewPlayer();
+        var chat = Part<AcuteToggle>(OpenSettings(), "chatNotificationSoundSettingToggle");
+        Assert.True(chat.IsOn);
+        chat.OnToggle();
+        Assert.False(SettingsMng.Instance.CurrentChatNotifications);
+
+        RestartKeepingSession();
+        Assert.False(SettingsMng.Instance.CurrentChatNotifications);
+        // The toggle of the reopened popup shows the saved choice and not the default.
+        chat = Part<AcuteToggle>(OpenSettings(), "chatNotificationSoundSettingToggle");
+        Assert.True(!chat.IsOn && Part<Transform>(chat, "offButton").gameObject.activeSelf, Game.Screen);
+    }
+
+    [Fact]
+    public void LanguagePickedInTheModalIsKeptAtTheNextStart()
+    {
+        Game.StartAsNewPlayer();
+        var languages = Part<ModalUI>(OpenSettings(), "languagesModal");
+        languages.OnPointerClick(null);
+        PopupsMng.Instance.GetModalPopup().GetComponentsInChildren<ModalItem>().First(i => i.Value == "Español").OnPointerClick(null);
+        Assert.Equal(2, SettingsMng.Instance.CurrentLanguageIndex);
+
+        RestartKeepingSession();
+        Assert.Equal(2, SettingsMng.Instance.CurrentLanguageIndex);
+        // The modal of the reopened popup shows the saved language as its caption.
+        languages = Part<ModalUI>(OpenSettings(), "languagesModal");
+        Assert.Equal("Español", Part<TMPro.TMP_Text>(languages, "captionTxt").text);
+    }
+
+    [Fact]
     public void LevelAndRankUpsAndFadingTextsPlayOnTheFrameLoop()
     {
         Game.StartAsNewPlayer();
